Cloning a navigation context onto another node does not give a context that navigates the same way as the original. The clone keeps the `IsResolved` flag but loses the resolved RFC destination details. So it claims to be resolved while carrying no destination.

A clone of a new-frame navigation keeps its start URL but loses its frame title. A clone also forgets that content highlighting should be kept in the target view.

Cloned contexts should carry all of these settings, so that navigating with a clone behaves like navigating with the source context.

`Clone(Node node)` builds a fresh context for the given node and copies most of the settings onto it: `CallingSessionId`, `DisableSidepanel`, `Postbody`, `ProtectedWork`, `PutToHistory`, `SuspendCurrentSession`, `TerminationAttrKey`, `WindowAttributes`, the raw navigation mode, `IsResolved`, `Enabled`, `Tag` and `StartUrl`. Its summary says on purpose that `RfcDestinationDetails`, `KeepCurrentHighlighting` and `Title` are not copied. Those three therefore keep their defaults, which are null, false and null.

That exclusion leaves the clone inconsistent with itself. `IsResolved` is copied, but the details that resolution presumably fills in are not. A resolved source yields a clone that says it is resolved yet has a null `RfcDestinationDetails`. Anything that checks `IsResolved` before deciding whether to resolve will probably skip the step and then meet the null. The same mismatch shows up for new-frame navigation. `StartUrl` and `Title` are both documented as used only for `LsapiNavMode.NewFrame`, and they belong together. Yet the clone keeps the URL and drops the title, so the frame opens without the caption the source asked for. Dropping `KeepCurrentHighlighting` likewise changes what the target view looks like after navigation.

One example shows the gap. Take a source context with `StartUrl` "x", `Title` "Report", `IsResolved` true, a non-null `RfcDestinationDetails` and `KeepCurrentHighlighting` true. Today its clone has `StartUrl` "x", `IsResolved` true, but `Title` null, `RfcDestinationDetails` null and `KeepCurrentHighlighting` false. Once the clone copies all three, it reports "Report", the same details object and true, so it matches the source on every navigation setting.

The code itself suggests another way: stop copying `IsResolved` and let the clone be resolved again. That fixes only the destination part and leaves the title and the highlighting lost. It also changes behaviour for any caller that currently relies on a clone counting as resolved, and it would force a second resolution round trip. Copying the details keeps the existing flag meaningful, so I prefer it.

Copying `RfcDestinationDetails` shares the reference between source and clone. `Clone` already does the same with `WindowAttributes` and `Postbody`, so it adds no new kind of aliasing. When the source is unresolved, its `RfcDestinationDetails` is most likely still null, and the clone gets exactly what it gets today.

Cloning onto a different node deserves a thought, because the details were probably resolved for the source node. But the clone already inherits `IsResolved` from that source. Carrying the matching details along makes the clone's claim true rather than creating a new one. `HasRfcDestination` still reads from the new node and stays as it is.

The summary comment on `Clone` becomes false and has to say the opposite: these settings are now copied. Nothing else needs to change. The constructor defaults stay, the copy order stays, and the public surface keeps the same names. The only difference a caller notices is that three properties on a clone now mirror the source instead of holding defaults. A caller that builds a context with `new NavigationContext(dummyNode)` is unaffected, because the constructor is untouched.

A test should build a source context with every property set to a non-default value, clone it onto a second node, and assert that each property equals the source's. That includes `Title`, `KeepCurrentHighlighting` and the same `RfcDestinationDetails` instance, and `Node` must be the new node. A second case should clone an unresolved context with null details and check that the clone's details are null and `IsResolved` is false.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Copies the navigation settings onto a new node; RfcDestinationDetails,
-        /// KeepCurrentHighlighting and Title are not copied and keep their defaults.
+        /// Copies the navigation settings onto a new node, including the resolved
+        /// RfcDestinationDetails, KeepCurrentHighlighting and the NewFrame Title, so the
+        /// clone navigates exactly like this context.
         /// </summary>
         public NavigationContext Clone(Node node)
         {
@@ -40,14 +41,17 @@
             ret.Postbody = Postbody;
             ret.ProtectedWork = ProtectedWork;
             ret.PutToHistory = PutToHistory;
+            ret.KeepCurrentHighlighting = KeepCurrentHighlighting;
             ret.SuspendCurrentSession = SuspendCurrentSession;
             ret.TerminationAttrKey = TerminationAttrKey;
             ret.WindowAttributes = WindowAttributes;
             ret._navigationMode = _navigationMode;
             ret.IsResolved = IsResolved;
+            ret.RfcDestinationDetails = RfcDestinationDetails;
             ret.Enabled = Enabled;
             ret.Tag = Tag;
             ret.StartUrl = StartUrl;
+            ret.Title = Title;
             return ret;
         }
 
